The element card can only be browsed one step at a time or jumped to the first or last element. To get from iron to uranium you have to press Next or the right arrow dozens of times, and every step reloads the card. Please add a way to go straight to any element by typing its atomic number. It should sit on the navigation toolbar and show the current number. It should also be reachable from the keyboard, including by just typing digits while reading the details or description. Numbers outside 1–118 should be refused politely, and a pending note must still be saved before the card changes.

Today the only way to change the element on the card is KierunekPrzycisk. It is wired to four toolbar buttons and dispatches on their Name: PierwszyButton sets the atomic number to 1, OstatniButton sets it to 118, and the other two do ++ or -- on _strPierwiastek.byPierwiastek. On the browser tabs, PreviewKeyDown maps Left, Right, Home and End onto those buttons. Moving between two distant elements therefore costs one full reload per step. Each reload runs _AktualizujStrukture, which does two database queries and rebuilds the HTML, and then _OdswiezWyglad reassigns DocumentText. Going from 26 to 92 takes 66 presses of Right and 66 page renders, and none of the intermediate elements is wanted.

The method also mixes two jobs. It works out the target number from the sender, and it performs the transition. The transition saves a dirty note under the current number, clears _bZmianaTekstu, changes the number, runs _SprawdzKierunki, reloads the structure and refreshes the view. Any new way of navigating needs exactly the second half, in exactly that order. If the note were saved after the number changes, it would end up under the wrong element's key. So I split KierunekPrzycisk. It keeps only the switch, which now computes a local target starting from the current number, and then it hands that target to a new private method that performs the ordered transition. A renamed button still matches no case and still reloads the same element, and the comment stays true. At 117, Next still gives 118, and _SprawdzKierunki still disables Next and Last.

For the input I use a ToolStripTextBox on KierunkiToolStrip, next to the arrow buttons, because that strip already holds all the navigation. InitializeComponent lives in the designer file, so the control is built in code by a small creation method. The constructor calls it right after the renderers are assigned, well before _SprawdzKierunki runs. The box goes just before Separator3, which probably divides the arrows from the tab buttons. If IndexOf does not find the separator on that strip, the box is added at the end rather than failing. ZakladkiButton walks KierunkiToolStrip.Items but only touches items that are ToolStripButton, so a text box on the same strip does not disturb the tab logic.

I considered a separate modal "go to element" dialog, opened from a new toolbar button. It would be more code and an extra window. It also could not show the current number all the time, and a box that always shows the number doubles as a position indicator. I also considered repurposing Home and End or adding a numeric up-down. The up-down would still invite stepping through the numbers, which is the current problem.

The box has to show the current atomic number after every change. _SprawdzKierunki already runs after every number change: in the constructor and on each navigation. So that is where the box text is set. This also throws away anything typed but not confirmed whenever the element changes. The summary of _SprawdzKierunki is rewritten to say this, and to use the two range constants I introduce, _byPierwszyPierwiastek and _byOstatniPierwiastek. They replace the literal 1 and 118 in that method and in KierunekPrzycisk, because the range check of the box needs the same bounds and three copies of 118 would be one too many.

Confirming happens in the box's own KeyDown handler. Enter parses the text with int.TryParse and checks it against the two constants. A number out of range, or no number at all, shows a warning MessageBox with the range, puts the current number back and reselects the text. A number equal to the current element only normalises the text, so "007" on element 7 becomes "7", and does not reload. Any other number goes through the shared transition method. After a jump, focus returns to the content with the same rule ZakladkiButton uses: the notes box on tab 3, the browser otherwise. I move that switch out of ZakladkiButton into a small helper so both paths share it and ZakladkiButton behaves as before. Escape restores the number and returns focus without navigating. Both keys set SuppressKeyPress so the single-line box does not beep.

A KeyPress handler lets only digits and control characters through, so Backspace still works. Pasted junk is still caught by TryParse. MaxLength 3 covers every valid number. A Leave handler puts the current number back, so clicking away after typing "9" does not leave a misleading "9" on the toolbar while element 26 is shown.

Now the keyboard side. PreviewKeyDown is attached to the form, the toolbars, the panels, the notes box and the browser. The hosted TextBox inside the ToolStripTextBox is not among them, so keys typed in the box reach only its own handlers. That is what I want: Left and Right move the caret there instead of paging elements, and Escape does not close the window.

For a shortcut I add Ctrl+G, a common "go to" key. It focuses the box and selects its content on any tab, since the note does not use Ctrl+G. It also sets _bObslugaSkrotow to false, like Ctrl+S and Ctrl+D do. The character of the chord is posted to the window that had focus, which may be the notes box, and NotatnikRichTextBox_KeyPress then swallows it. G used to fall into the default branch, which sets WebBrowserShortcutsEnabled to false. The new case does that first for every G, so nothing changes for plain G or any other G combination.

Bare digits also used to land in the default branch. I keep that line as it is and add a check after it. When _byZakladka is not 3 and ModifierKeys is exactly Keys.None, a D0–D9 or NumPad0–NumPad9 key moves focus to the box, puts that digit in it and places the caret after it. The user then types the rest and presses Enter. On the notes tab digits must stay ordinary text, hence the tab check. Shift or Ctrl with a digit is left alone. The digit's own character is posted to the browser, which ignores it on a read-only page. So I write the digit into the box myself instead of hoping the keystroke follows the focus change.

One subtle point is the ordering inside the new transition method. The note-saving line stays as it was: it keys the save on _strPierwiastek.byPierwiastek before that field is reassigned. A typed jump is therefore as safe for notes as the arrows. _AktualizujStrukture still loads the new note and clears the flag afterwards. Another point is byte wrap-around on "--" at 1 or "++" at 118. It stays prevented by the disabled buttons, just as before. The box never does arithmetic; it only passes a value already checked against the range.

Two examples. On element 26, details tab, typing 9, 2 and Enter: today 9 and 2 do nothing but switch browser shortcuts off, and Enter without Alt does nothing. With the change, the 9 opens the box with "9", the 2 makes "92", and Enter saves any dirty note under Notatki\26, loads element 92, disables nothing (92 is neither 1 nor 118), shows "92" in the box and gives focus back to the browser. On the same element, typing 2, 0, 0 and Enter gives the warning with the range 1 to 118, and the box shows "26" again. The card does not reload.

A test should pin down several things. Entering each bound, 1 and 118, disables the matching pair of buttons. Entering 0, 119 and an empty box leaves the element unchanged. A dirty note is stored under the old number when jumping. Digits on tab 3 still type into the note. Ctrl+G on tab 3 does not insert a character into the note. The arrow buttons keep their current results, and so does the public constructor that creates the card with an atomic number and three colours.

The class header comment gets one clause about the number box. The PreviewKeyDown summary gains a sentence on Ctrl+G, on digits, and on the box not being attached to the handler. Together with the summaries of _SprawdzKierunki and KierunekPrzycisk, these are the only comments my changes would otherwise make incomplete or false.

@@ -4,9 +4,9 @@
  * element's data row through eltetorOperacje, turns each value into an HTML fragment and stores
  * everything in _strPierwiastek. _OdswiezWyglad then shows the browser or the notes box, depending
  * on which tab button is checked. The navigation buttons move the atomic number within 1..118,
- * saving a pending note first and then reloading the card. One PreviewKeyDown handler maps
- * keyboard shortcuts onto the toolbar buttons. Closing stores the tab, any edited note and the
- * window position.
+ * saving a pending note first and then reloading the card; a number box on the same toolbar jumps
+ * straight to any element in that range. One PreviewKeyDown handler maps keyboard shortcuts onto
+ * the toolbar buttons. Closing stores the tab, any edited note and the window position.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
 private ToolStripSeparator NotatkiMenuSeparator2;
 private ToolStripMenuItem UsunNotatkeMenuItem;
 private SaveFileDialog ZapiszSaveDialog;
+/// <summary>
+/// Number box on KierunkiToolStrip, created in code by _UtworzPoleSkoku; it shows the current atomic
+/// number and, after Enter, jumps to the element typed into it.
+/// </summary>
+private ToolStripTextBox SkokTextBox;
 
 /// <summary>
 /// Copies a window's image into a device context; FormClosing uses it to snapshot the browser.
@@ -82,6 +87,11 @@
 /// character.
 /// </summary>
 bool _bObslugaSkrotow = true;
+/// <summary>
+/// Range of atomic numbers the card can show; the navigation buttons and the number box keep to it.
+/// </summary>
+const byte _byPierwszyPierwiastek = 1;
+const byte _byOstatniPierwiastek = 118;
 
 #endregion
 
@@ -95,6 +105,9 @@
 // przypisanie źródła wyglądu dla menu
 MenuToolStrip.Renderer = new MojRenderer();
 KierunkiToolStrip.Renderer = new MojRenderer();
+
+// dodanie pola skoku do paska kierunków (przed _SprawdzKierunki, które wpisuje do niego numer)
+_UtworzPoleSkoku();
 
 // zastosowanie ostatnio ustawionych parametrów wyglądu okna
 eltetorOperacje.eltetorWczytajPolozenieOkna(this);
@@ -421,7 +434,15 @@
 _OdswiezWyglad();			// wymuszenie odświeżenia wyglądu
 
 // wymuszenie zaznaczenia aktywnej kontrolki
-
+_ZaznaczAktywnaKontrolke();
+}
+
+/// <summary>
+/// Focuses the notes box on tab 3 and the browser otherwise; used after a tab switch and after a
+/// jump from the number box.
+/// </summary>
+private void _ZaznaczAktywnaKontrolke()
+{
 switch (_byZakladka)
 {
 case 3:
@@ -511,13 +532,15 @@
 
 #region Metoda _SprawdzKierunki
 /// <summary>
-/// At 1 the first and previous buttons are disabled, and at 118 the next and last buttons are,
-/// which keeps the ++ and -- in KierunekPrzycisk inside 1..118.
+/// At _byPierwszyPierwiastek (1) the first and previous buttons are disabled, and at
+/// _byOstatniPierwiastek (118) the next and last buttons are, which keeps the ++ and -- in
+/// KierunekPrzycisk inside 1..118. The number box is reset to the current atomic number, which also
+/// discards anything typed into it but not confirmed.
 /// </summary>
 private void _SprawdzKierunki()
 {
 // pierwszy
-if (_strPierwiastek.byPierwiastek == 1)
+if (_strPierwiastek.byPierwiastek == _byPierwszyPierwiastek)
 {
 PierwszyButton.Enabled = false;
 PoprzedniButton.Enabled = false;
@@ -529,7 +552,7 @@
 }
 
 // ostatni
-if (_strPierwiastek.byPierwiastek == 118)
+if (_strPierwiastek.byPierwiastek == _byOstatniPierwiastek)
 {
 NastepnyButton.Enabled = false;
 OstatniButton.Enabled = false;
@@ -539,29 +562,45 @@
 NastepnyButton.Enabled = true;
 OstatniButton.Enabled = true;
 }
+
+// pole skoku
+SkokTextBox.Text = _strPierwiastek.byPierwiastek.ToString();
 }
 #endregion
 
 #region Metoda KierunekPrzycisk
 /// <summary>
+/// Works out the target number from the clicked button and hands it to _PrzejdzDoPierwiastka.
+/// Example: at 117, Next gives 118 and disables Next and Last.
+/// </summary>
+private void KierunekPrzycisk(object sender, EventArgs e)
+{
+byte byCel = _strPierwiastek.byPierwiastek;
+
+// Dispatches on the control Name set in the designer; a renamed button would match no case and
+// just reload the same element.
+switch (((ToolStripButton)sender).Name)
+{
+case "PierwszyButton": byCel = _byPierwszyPierwiastek; break;
+case "PoprzedniButton": byCel--; break;
+case "NastepnyButton": byCel++; break;
+case "OstatniButton": byCel = _byOstatniPierwiastek; break;
+}
+
+_PrzejdzDoPierwiastka(byCel);
+}
+
+/// <summary>
 /// Order matters: the note is saved under the current number, then the number changes, the buttons
-/// update and the card reloads. Example: at 117, Next gives 118 and disables Next and Last.
-/// </summary>
-private void KierunekPrzycisk(object sender, EventArgs e)
+/// and the number box update and the card reloads. Shared by the arrow buttons and the number box.
+/// </summary>
+private void _PrzejdzDoPierwiastka(byte byLiczbaAtomowa)
 {
 // zachowanie tekstu notatki przed wyjściem ze strony pierwiastka
 if (_bZmianaTekstu) eltetorOperacje.eltetorZapiszString("Notatki\\" + _strPierwiastek.byPierwiastek.ToString(), NotatnikRichTextBox.Text);	// więc zachowaj go tymczasowo w pliku
 _bZmianaTekstu = false;
 
-// Dispatches on the control Name set in the designer; a renamed button would match no case and
-// just reload the same element.
-switch (((ToolStripButton)sender).Name)
-{
-case "PierwszyButton": _strPierwiastek.byPierwiastek = 1; break;
-case "PoprzedniButton": _strPierwiastek.byPierwiastek--; break;
-case "NastepnyButton": _strPierwiastek.byPierwiastek++; break;
-case "OstatniButton": _strPierwiastek.byPierwiastek = 118; break;
-}
+_strPierwiastek.byPierwiastek = byLiczbaAtomowa;
 
 _SprawdzKierunki();
 
@@ -666,6 +705,8 @@
 /// <summary>
 /// Attached to the form, both toolbars, both panels, the notes box and the browser, so shortcuts
 /// work wherever focus is. ModifierKeys is compared exactly, so Ctrl+Shift+S does not match Ctrl+S.
+/// Ctrl+G focuses the number box, and on the browser tabs a bare digit starts typing a number into
+/// it. The number box itself is not attached, so keys typed there go to its own handlers.
 /// </summary>
 private void FiszkaForma_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 {
@@ -745,6 +786,18 @@
 }
 break;
 
+// G = przejdź do pierwiastka o podanej liczbie atomowej
+case Keys.G:
+// As before, every G also falls under the rule that switches browser shortcuts off.
+PrzegladarkaWebBrowser.WebBrowserShortcutsEnabled = false;
+if (ModifierKeys == Keys.Control)
+{
+SkokTextBox.Focus();
+SkokTextBox.SelectAll();
+_bObslugaSkrotow = false; //stosowane aby znak nie trafił do notatnika
+}
+break;
+
 // F1 - pomoc
 case Keys.F1:
 PomocButton.PerformClick();
@@ -781,6 +834,14 @@
 default:
 // Any unlisted key turns browser shortcuts off, so they stay on only briefly for a find.
 PrzegladarkaWebBrowser.WebBrowserShortcutsEnabled = false;
+
+// A bare digit on the browser tabs starts typing an atomic number; in the note it stays a
+// character.
+if (_byZakladka != 3 && ModifierKeys == Keys.None)
+{
+int iCyfra = _CyfraKlawisza(e.KeyCode);
+if (iCyfra >= 0) _RozpocznijWpisywanieNumeru(iCyfra);
+}
 break;
 }
 
@@ -803,5 +864,105 @@
 if (!_bObslugaSkrotow) e.Handled = true;
 }
 #endregion Metoda FiszkaForma_PreviewKeyDown
-}
-}
+
+#region Metody pola skoku
+/// <summary>
+/// Creates the number box and puts it on KierunkiToolStrip just before Separator3; if the separator
+/// is not on that strip, the box goes at its end.
+/// </summary>
+private void _UtworzPoleSkoku()
+{
+SkokTextBox = new ToolStripTextBox();
+SkokTextBox.Name = "SkokTextBox";
+SkokTextBox.AutoSize = false;
+SkokTextBox.Width = 36;
+SkokTextBox.MaxLength = 3;
+SkokTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
+SkokTextBox.ToolTipText = "Przejdź do pierwiastka o podanej liczbie atomowej (Ctrl+G)";
+SkokTextBox.KeyDown += new KeyEventHandler(SkokTextBox_KeyDown);
+SkokTextBox.KeyPress += new KeyPressEventHandler(SkokTextBox_KeyPress);
+SkokTextBox.Leave += new EventHandler(SkokTextBox_Leave);
+
+int iPozycja = KierunkiToolStrip.Items.IndexOf(Separator3);
+if (iPozycja >= 0) KierunkiToolStrip.Items.Insert(iPozycja, SkokTextBox);
+else KierunkiToolStrip.Items.Add(SkokTextBox);
+}
+
+/// <summary>
+/// Enter confirms the typed number; Escape gives up, restores the current number and returns focus
+/// to the active tab.
+/// </summary>
+private void SkokTextBox_KeyDown(object sender, KeyEventArgs e)
+{
+switch (e.KeyCode)
+{
+case Keys.Return:
+e.SuppressKeyPress = true;	// bez sygnału dźwiękowego pola jednowierszowego
+_SkoczDoWpisanegoNumeru();
+break;
+case Keys.Escape:
+e.SuppressKeyPress = true;
+SkokTextBox.Text = _strPierwiastek.byPierwiastek.ToString();
+_ZaznaczAktywnaKontrolke();
+break;
+}
+}
+
+private void SkokTextBox_KeyPress(object sender, KeyPressEventArgs e)
+{
+// tylko cyfry i znaki sterujące (np. Backspace)
+if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+}
+
+private void SkokTextBox_Leave(object sender, EventArgs e)
+{
+// niezatwierdzony wpis nie zostaje w polu
+SkokTextBox.Text = _strPierwiastek.byPierwiastek.ToString();
+}
+
+/// <summary>
+/// No number, or one outside the range, gets a warning and the box goes back to the current
+/// element; the current number only returns focus; any other number navigates like the arrow
+/// buttons do.
+/// </summary>
+private void _SkoczDoWpisanegoNumeru()
+{
+int iNumer;
+if (!int.TryParse(SkokTextBox.Text.Trim(), out iNumer) || iNumer < _byPierwszyPierwiastek || iNumer > _byOstatniPierwiastek)
+{
+MessageBox.Show("Podaj liczbę atomową od " + _byPierwszyPierwiastek.ToString() + " do " + _byOstatniPierwiastek.ToString() + ".", "Przejdź do pierwiastka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+SkokTextBox.Text = _strPierwiastek.byPierwiastek.ToString();
+SkokTextBox.Focus();
+SkokTextBox.SelectAll();
+return;
+}
+
+if (iNumer != _strPierwiastek.byPierwiastek) _PrzejdzDoPierwiastka((byte)iNumer);
+else SkokTextBox.Text = _strPierwiastek.byPierwiastek.ToString();
+
+_ZaznaczAktywnaKontrolke();
+}
+
+/// <summary>
+/// Maps D0..D9 and NumPad0..NumPad9 to 0..9; any other key gives -1.
+/// </summary>
+private int _CyfraKlawisza(Keys kKlawisz)
+{
+if (kKlawisz >= Keys.D0 && kKlawisz <= Keys.D9) return kKlawisz - Keys.D0;
+if (kKlawisz >= Keys.NumPad0 && kKlawisz <= Keys.NumPad9) return kKlawisz - Keys.NumPad0;
+return -1;
+}
+
+/// <summary>
+/// Moves focus to the number box with the pressed digit already in it and the caret after it; the
+/// keystroke's own character stays with the control that had focus.
+/// </summary>
+private void _RozpocznijWpisywanieNumeru(int iCyfra)
+{
+SkokTextBox.Focus();
+SkokTextBox.Text = iCyfra.ToString();
+SkokTextBox.SelectionStart = SkokTextBox.Text.Length;
+}
+#endregion Metody pola skoku
+}
+}
